Monthly precipitation readings are always treated as valid for exactly 12 hours after a successful download. Nobody can choose that period. A monthly total changes slowly, and some setups would rather refresh it less often, or more often. Callers should be able to pick how long a fresh reading stays valid when they create the task. Anything that omits the choice keeps today's 12 hours. The chosen period must survive cloning and a round trip through the saved string. Strings written for the default period must look exactly as they do now, so existing saved data stays readable both ways.

Right now the 12-hour figure is written twice inside UpdatePrecipitation. Once it is `new TimeSpan(12, 0, 0)` for Window, and once it is `AddHours(12.0)` for EndTime. Nothing on the object carries that period, so a caller has no way to affect it. The base WorkerTask probably uses Window and EndTime to decide when the task is due again, so this period is in effect the refresh interval for the reading. IsDataMissing does not look at EndTime at all. It only checks for a missing start time, a month mismatch and a negative value, so changing the period does not change what counts as missing.

I want the period to be per-instance state. A static setting would apply to every location at once and would hide the choice from the code that builds each task. I will add a private TimeSpan field. A single static readonly default of 12 hours backs it, since TimeSpan cannot be a const. The private constructor sets the field to that default. This matters because Parse and Duplicate both go through the private constructor, so every path starts from 12 hours. The public one-argument constructor chains into a new two-argument constructor that takes the period. Every existing call, such as `new MonthlyPrecipitation(this.stationId)`, therefore keeps compiling and keeps its 12 hours. A period of zero or less makes no sense as a validity window, so the new constructor ignores it and leaves the default in place.

UpdatePrecipitation then uses the field for both Window and EndTime. That also removes the duplicated literal, so the two values cannot drift apart. The early-return path is untouched, so a failed fetch still leaves the start and end times as they were. The TryParse failure branch still sets both times to MinValue.

Serialization is where care is needed. ToSerializedString writes keys 1 to 3, and saved location data probably depends on that layout. I will not change those keys. Instead, key 4 is appended only when the period differs from the default. A default instance produces a string identical to today's. Parse already skips unknown keys, so a string carrying key 4 is still readable by code that knows nothing of it. The period is written as ticks formatted with the invariant culture. Ticks are exact and avoid any culture-dependent separator. Key 2 uses TextUtil.Culture, but an integer has no reason to follow the display culture.

In Parse, the key dispatch is a nested chain of negated comparisons. Threading a fourth case through the innermost branch would make it harder to read. I will put a separate check for "4" first, ending in continue, which matches how the chain already uses continue. I will use long.TryParse rather than long.Parse so that a damaged or non-positive value falls back to the default instead of throwing. That is more lenient than key 2 handling, but this key is new and optional, and a bad value should not cost the whole record.

Duplicate copies fields one by one in an object initializer. Without a change it would quietly reset a clone to 12 hours, so the field has to be added there. Its summary has to say so. The summary on ToSerializedString needs to mention key 4, and the header comment's flat "valid for 12 hours" becomes a default rather than a rule.

Here are two examples. A task for code "ABC" built with the one-argument constructor, after a fetch of "3.5", serializes as "1=…ℓ2=3.5ℓ3=ABC", where the value part depends on TextUtil.Culture. It serializes the same way before and after this work, with EndTime 12 hours after StartTime. The same task built with a 6-hour period gets EndTime 6 hours after StartTime and Window of 6 hours. Its string gains "ℓ4=216000000000", and parsing that string restores a 6-hour period. Parsing the old-style string without key 4 yields the 12-hour default.

Tests should pin down several things. A default instance's serialized string contains no key 4. A custom period round-trips through ToSerializedString and Parse, and survives Duplicate. A zero or negative period passed to the constructor, or written under key 4, ends up as 12 hours. After a successful Run, EndTime minus StartTime is close to the chosen period, allowing for the two separate UtcNow reads.

@@ -1,6 +1,7 @@
 /*
- * Worker task that downloads one precipitation figure for a location code, marks it valid for 12
- * hours, and turns it into a single string and back. Run does the download as a two-step task; a
+ * Worker task that downloads one precipitation figure for a location code, marks it valid for a
+ * chosen period (12 hours by default), and turns it into a single string and back. Run does the
+ * download as a two-step task; a
  * value of -1 means no reading. Parse reads the layout that ToSerializedString writes: numbered
  * key=value entries joined by a separator, with key 1 holding the base-class data.
  */
@@ -13,12 +14,25 @@
 	#region Constructors
 
 	/// <summary>
-	/// Starts at -1, so IsDataMissing reports true until a successful fetch.
-	/// </summary>
-	public MonthlyPrecipitation(string locationCode) : this()
+	/// Starts at -1, so IsDataMissing reports true until a successful fetch. A successful fetch
+	/// stays valid for the default 12 hours.
+	/// </summary>
+	public MonthlyPrecipitation(string locationCode) : this(locationCode, DefaultValidity)
+	{
+	}
+
+	/// <summary>
+	/// Like the one-argument constructor, but a successful fetch stays valid for the given period.
+	/// A period of zero or less keeps the default of 12 hours.
+	/// </summary>
+	public MonthlyPrecipitation(string locationCode, TimeSpan validity) : this()
 	{
 		this.locationCode = locationCode;
 		this.precipitation = -1f;
+		if (validity > TimeSpan.Zero)
+		{
+			this.validity = validity;
+		}
 	}
 
 	private MonthlyPrecipitation()
@@ -26,6 +40,7 @@
 		// Two progress steps; UpdatePrecipitation resets CompletedSteps to 0 and moves on with
 		// Advance.
 		this.TotalSteps = 2;
+		this.validity = DefaultValidity;
 	}
 
 	#endregion
@@ -34,11 +49,12 @@
 
 	/// <summary>
 	/// Key 1 holds the base data under its own separator, key 2 the value formatted with
-	/// TextUtil.Culture, and key 3 the location code.
+	/// TextUtil.Culture, and key 3 the location code. Key 4 holds the validity period in ticks and
+	/// is written only when it differs from the default of 12 hours.
 	/// </summary>
 	public string ToSerializedString()
 	{
-		return string.Concat(new string[]
+		string text = string.Concat(new string[]
 		{
 			"1=",
 			this.BuildString("‗"),
@@ -47,6 +63,11 @@
 			"ℓ3=",
 			this.locationCode
 		});
+		if (this.validity != DefaultValidity)
+		{
+			text = text + "ℓ4=" + this.validity.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -66,6 +87,15 @@
 			string a;
 			if ((a = array[0]) != null)
 			{
+				if (a == "4")
+				{
+					long ticks;
+					if (long.TryParse(array[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks > 0L)
+					{
+						result.validity = new TimeSpan(ticks);
+					}
+					continue;
+				}
 				if (!(a == "3"))
 				{
 					if (!(a == "2"))
@@ -97,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Copies the times, the code and the value; TotalSteps comes from the private constructor.
+	/// Copies the times, the code, the value and the validity period; TotalSteps comes from the
+	/// private constructor.
 	/// </summary>
 	public MonthlyPrecipitation Duplicate()
 	{
@@ -106,7 +137,8 @@
 			StartTime = this.StartTime,
 			EndTime = this.EndTime,
 			locationCode = this.locationCode,
-			precipitation = this.precipitation
+			precipitation = this.precipitation,
+			validity = this.validity
 		};
 	}
 
@@ -123,8 +155,8 @@
 		{
 			return;
 		}
-		this.Window = new TimeSpan(12, 0, 0);
-		this.EndTime = DateTime.UtcNow.AddHours(12.0);
+		this.Window = this.validity;
+		this.EndTime = DateTime.UtcNow.Add(this.validity);
 		this.StartTime = DateTime.UtcNow;
 		// The feed uses a dot as the decimal separator, so this parse uses the invariant culture. On
 		// failure both times become MinValue, so IsDataMissing reports true.
@@ -167,5 +199,9 @@
 
 	private string locationCode;
 
+	private TimeSpan validity;
+
+	private static readonly TimeSpan DefaultValidity = new TimeSpan(12, 0, 0);
+
 	#endregion
 }
